The HUD component that greys out the multiplayer button while online services are not ready cannot handle the clan wars entry point. The file has a handler that opens the clan war info panel, but nothing connects it to a button. Even if it were connected, it would open the panel with no availability check. Designers should be able to give this component an optional clan wars button. That button should look disabled or be hidden while online services are down, and clicking it then should show the same connection error as the multiplayer button. Objects without such a button should behave as they do now.

The component has one job: keep the multiplayer button in line with `GFFOnlineManager.Instance.IsReady()`. `Refresh` reads that value into the `available` field. It swaps the button graphic's material between `null` and `disabledMaterial` and toggles `connectionProblemIcon`. The click handler `MpButton_OnClickEvent` then uses the cached `available` to either open the multiplayer events window or show the localized connection error. Several static events call `Refresh`: scene initialised, online initialised, connection lost, authenticated, available, and clan war state change.

The gap is at the bottom of the class. `GoToClanWarsButton_OnClickEvent` opens `CityHud.Instance.clanWarInfoWindow`, but `OnEnable` only subscribes `MpButton_OnClickEvent`, and there is no field for a second button. The handler is therefore dead code from this class's point of view. It also calls `Open()` unconditionally. If someone wired it up by hand, the clan war panel would open while online services are down, which is exactly what this component exists to prevent for the multiplayer window. The class already listens to `ClanWarsManager.OnStateChange`, so clan wars clearly belong to its concern. Giving it an optional clan wars button is the natural next step.

The feature needs a serialized `RebornButton clanWarsButton` next to `mpButton`. Refresh should apply the same availability look to it. The click handler should be subscribed and unsubscribed alongside the multiplayer one, and it should be gated on `available` with the same error message. I also want a small option, a serialized bool, to hide the clan wars button entirely rather than grey it out. A secondary entry point that does nothing useful offline is often better hidden. The default is false, so the default behaviour mirrors the multiplayer button.

I don't want to duplicate the material logic a second time, because `Refresh` already repeats the `mpButton != null` check in both branches. I'll pull it into a helper, `ApplyAvailability(RebornButton, bool)`. It returns on a null button and otherwise sets `Button.targetGraphic.material` to `null` when available or to `disabledMaterial` when not. The existing comment about a `null` material falling back to the default moves with that line, so it stays true. `Refresh` then collapses to computing `available`, applying it to both buttons, optionally toggling the clan wars button's active state, and setting the icon with `SetActive(!available)`. That single call gives the same values as today: false when available, true otherwise. The comment warning that `connectionProblemIcon` has no null check stays next to it, because that is still the case.

There is one trap. `Awake` replaces `mpButton` with `GetComponent<RebornButton>()`, so the multiplayer button is the RebornButton on this very GameObject. If a designer pointed `clanWarsButton` at that same component or another one on the same object, two things would break. Both handlers would be subscribed to one click. Hiding the clan wars button would deactivate the object carrying this component, which fires `OnDisable` and stops all future refreshes from mattering visually. I'll add a private check, `HasSeparateClanWarsButton()`, that is true only when `clanWarsButton` is assigned and its `gameObject` differs from ours. `OnEnable`, `OnDisable` and `Refresh` all go through it, so subscription and unsubscription stay symmetric and the component never deactivates itself.

The alternative the code suggests is to call `GetComponentInChildren` or a second `GetComponent` in `Awake`, the way `mpButton` is found. I'm rejecting that. The clan wars button is a separate control, and there is no reliable way to tell it apart from other RebornButtons in a hierarchy. A serialized reference is explicit and matches how `connectionProblemIcon` and `disabledMaterial` are provided. I'm also not reading clan war states to decide visibility. The existing `ClanWarsManager_OnStateChange` deliberately ignores the states and only triggers a recheck, and this feature is about online readiness, not war phase.

The error path is needed twice, so I'll move the `ErrorMessageManager.Instance.ShowError(RebornLocalization.Get(MP_BUTTON_CONNECTION_ERROR_KEY), true)` call into `ShowConnectionError()` and keep its comment about the `true` argument. The multiplayer handler then calls it, and its behaviour stays the same: same key, same second argument, same branch. The clan wars handler reuses it. I'm keeping `MP_BUTTON_CONNECTION_ERROR_KEY` as it is. The message is about connection problems rather than the multiplayer window specifically, and adding a new localization key would need new strings I can't supply here.

Callers that add this component at runtime with `AddComponent<InteligentMultiplayerButton>()` get no serialized values. That means `clanWarsButton` is null and the hide flag is false. `HasSeparateClanWarsButton()` returns false, so no extra subscription happens and nothing extra is touched in `Refresh`. That path does exactly what it does today. Existing scene or prefab instances also deserialize the new field as null and behave unchanged.

Example one: online services not ready, `clanWarsButton` assigned to a separate object, hide flag false. Today the clan wars button keeps its normal material, and clicking it does nothing through this class because no subscription exists. With the change, `Refresh` sets `available` to false and gives both buttons `disabledMaterial`. The hide branch is skipped and the icon is activated. A click on the clan wars button takes the else branch and shows the `MP_BUTTON_CONNECTION_ERROR` text with `true`.

Example two: the same set-up with the hide flag true, after `GFFOnlineManager.OnAvailable` fires and `IsReady()` now returns true. `Refresh` sets `available` to true and assigns a `null` material to both buttons. It calls `SetActive(true)` on the clan wars button's object and `SetActive(false)` on the icon. A click then opens `clanWarInfoWindow` just as the handler did before. When the services drop again, the next refresh hides the button with `SetActive(false)`.

There is one edge around initial state. The early return on a null `GFFOnlineManager.Instance` leaves both buttons untouched, and `available` starts false. Until the first refresh, a clan wars button set to "hide" is therefore still visible. Clicking it still shows the connection error, because the click gate uses the cached `available`, which is false. That matches how the multiplayer button already behaves before its first refresh, so I'm keeping it consistent rather than forcing a refresh in `OnEnable`.

Another edge: if the clan wars button is hidden via `SetActive(false)` and the designer later turns the hide flag off at runtime, the next refresh won't reactivate it, because the hide branch is skipped. This is a designer-time setting, so that is acceptable. I'll describe the flag as controlling behaviour while services are unavailable and keep it simple. The class summary should also mention the optional clan wars button, since it currently describes only the multiplayer button. The summary on the clan wars handler should say it only opens the panel when services are ready.

A test should pin down several things. With services unavailable, the clan wars handler shows the error and does not open the panel. With services available, it opens the panel. With the hide flag on, the button's active state follows `available`, and with it off, only the material changes. A `clanWarsButton` on the component's own GameObject is never subscribed and never deactivated. A component with no clan wars button assigned changes nothing compared with today, including the icon state and the multiplayer error text.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// MU3D - This logic will make the multiplayer button reflect whether the online services are ready.
+/// An optional clan wars button can be assigned; it follows the same availability and shows the same
+/// connection error when clicked while the services are not ready.
 /// </summary>
 public class InteligentMultiplayerButton : MonoBehaviour
 {
@@ -17,6 +19,20 @@
     [SerializeField]
     private Material disabledMaterial;
 
+    /// <summary>
+    /// Optional button that opens the clan wars info panel. It must live on another GameObject than this
+    /// component, otherwise it is ignored.
+    /// </summary>
+    [SerializeField]
+    private RebornButton clanWarsButton;
+
+    /// <summary>
+    /// When true the clan wars button is hidden while the online services are not ready; when false it
+    /// stays visible with the disabled material, like the multiplayer button.
+    /// </summary>
+    [SerializeField]
+    private bool hideClanWarsButtonWhenUnavailable = false;
+
     private bool available = false;
 
     /// <summary>
@@ -33,28 +49,47 @@
 
         available = GFFOnlineManager.Instance.IsReady();
 
-        if (available)
-        {
-            if (mpButton != null)
+        ApplyAvailability(mpButton, available);
+
+        if (HasSeparateClanWarsButton())
+        {
+            ApplyAvailability(clanWarsButton, available);
+
+            if (hideClanWarsButtonWhenUnavailable)
             {
-                // Setting the material to null lets the graphic fall back to its default material,
-                // which undoes the disabled look.
-                mpButton.Button.targetGraphic.material = null;
+                clanWarsButton.gameObject.SetActive(available);
             }
-
-            // connectionProblemIcon has no null check, unlike mpButton, so it must be assigned or
-            // every refresh throws.
-            connectionProblemIcon.SetActive(false);
-        }
-        else
-        {
-            if (mpButton != null)
-            {
-                mpButton.Button.targetGraphic.material = disabledMaterial;
-            }
-
-            connectionProblemIcon.SetActive(true);
-        }
+        }
+
+        // connectionProblemIcon has no null check, unlike mpButton, so it must be assigned or
+        // every refresh throws.
+        connectionProblemIcon.SetActive(!available);
+    }
+
+    /// <summary>
+    /// Gives a button its normal or its disabled look depending on the availability.
+    /// </summary>
+    /// <param name="_button">Button to update, may be null.</param>
+    /// <param name="_available">If set to <c>true</c> the online services are ready.</param>
+    private void ApplyAvailability(RebornButton _button, bool _available)
+    {
+        if (_button == null)
+        {
+            return;
+        }
+
+        // Setting the material to null lets the graphic fall back to its default material,
+        // which undoes the disabled look.
+        _button.Button.targetGraphic.material = _available ? null : disabledMaterial;
+    }
+
+    /// <summary>
+    /// The clan wars button is only used when it is assigned and sits on another GameObject, so it can
+    /// never share clicks with the multiplayer button or deactivate this component when hidden.
+    /// </summary>
+    private bool HasSeparateClanWarsButton()
+    {
+        return clanWarsButton != null && clanWarsButton.gameObject != gameObject;
     }
 
     /// <summary>
@@ -66,6 +101,11 @@
         {
             mpButton.OnClickEvent += MpButton_OnClickEvent;
         }
+
+        if (HasSeparateClanWarsButton())
+        {
+            clanWarsButton.OnClickEvent += GoToClanWarsButton_OnClickEvent;
+        }
     }
 
     /// <summary>
@@ -76,6 +116,11 @@
         if (mpButton != null)
         {
             mpButton.OnClickEvent -= MpButton_OnClickEvent;
+        }
+
+        if (HasSeparateClanWarsButton())
+        {
+            clanWarsButton.OnClickEvent -= GoToClanWarsButton_OnClickEvent;
         }
     }
 
@@ -179,17 +224,33 @@
         }
         else
         {
-            // The second argument passes true to ShowError.
-            ErrorMessageManager.Instance.ShowError(RebornLocalization.Get(MP_BUTTON_CONNECTION_ERROR_KEY), true);
-        }
-    }
-
-    /// <summary>
-    /// Go to the clan wars info panel.
+            ShowConnectionError();
+        }
+    }
+
+    /// <summary>
+    /// Go to the clan wars info panel, but only when the online services are ready.
     /// </summary>
     /// <param name="_source"></param>
     private void GoToClanWarsButton_OnClickEvent(GameObject _source)
     {
-        CityHud.Instance.clanWarInfoWindow.Open();
+        // Same cached value as the multiplayer button, so both entry points agree.
+        if (available)
+        {
+            CityHud.Instance.clanWarInfoWindow.Open();
+        }
+        else
+        {
+            ShowConnectionError();
+        }
+    }
+
+    /// <summary>
+    /// Tells the player the online services are not ready.
+    /// </summary>
+    private void ShowConnectionError()
+    {
+        // The second argument passes true to ShowError.
+        ErrorMessageManager.Instance.ShowError(RebornLocalization.Get(MP_BUTTON_CONNECTION_ERROR_KEY), true);
     }
 }
